The switch answers each command with a short fixed-length reply, but the port wrapper offers no way to wait for it. Every caller has to write its own polling loop over the waiting byte count before reading. The wrapper should be able to wait for a reply of a given length, bounded by the configured read timeout, and hand back whatever did arrive.

Today the wrapper gives callers two ways to read. Read passes straight through to the serial port. ReadAllBytes takes whatever is already buffered without waiting and returns an empty array when nothing is there. Neither covers what the program actually does with the switch: send a two-byte command and wait for a two-byte answer. So the form polls BytesToRead in a loop with its own counter, `while ((com.BytesToRead < 2) && (timeOut < 10))`, and then calls `com.Read(Data, 0, 2)`. That waiting logic belongs next to the port. It also has a sharp edge. If the loop gives up with nothing buffered, the raw Read blocks and, after ReadTimeout, throws a TimeoutException instead of reporting a short reply.

I plan a method that takes the expected reply length and waits for it, using the port's own ReadTimeout as the overall deadline. It returns the bytes that arrived, trimmed to their real count, the same way ReadAllBytes trims its result with Array.Resize. A short or empty array means the switch did not answer in time, so the caller checks the length instead of catching an exception. I am not relying on SerialPort.Read's own timeout. That timeout applies to each read separately and throws, so a reply split across several reads could wait several times the limit. A Stopwatch gives one deadline for the whole reply. While nothing is buffered, the loop sleeps briefly, so it neither spins nor blocks inside Read. It reads only when BytesToRead is non-zero, so each Read returns at once.

Edge cases. If ReadTimeout is SerialPort.InfiniteTimeout, which is -1, a plain comparison against ElapsedMilliseconds would end the wait immediately. I treat that value as "wait until the bytes come" instead. A count of zero or less returns an empty array, because allocating a negative-length buffer would throw. A closed port, or one closed mid-wait, ends the loop and returns what was read so far. That matches how Send and ReadAllBytes treat a closed port. The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so both imports are added. Nothing existing changes, and the form's current loop keeps working exactly as it does.

Examples, with the form's ReadTimeout of 1000. The switch sends both reply bytes 50 ms after the command: the new method returns a two-byte array after about 50 ms. Today the same situation needs the caller's loop plus a Read. Only one byte ever arrives: the new method returns a one-byte array after roughly 1000 ms. A raw `Read(Data, 0, 2)` in that situation returns that single byte and leaves the caller to notice it is short. The case that throws today is the form giving up with nothing buffered, where Read then blocks and throws.

A test should pin down a few cases. A full reply comes back complete. A partial reply comes back trimmed once the timeout passes. A closed port returns an empty array right away. A non-positive count returns an empty array without touching the port.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace RAAS_Xb_Switch_Control
 {
@@ -79,5 +81,33 @@
             Array.Resize(ref waiting, count);
             return waiting;
         }
+
+        /// <summary>
+        /// Waits for a reply of count bytes from the switch, giving up once ReadTimeout milliseconds
+        /// have passed in total; returns the bytes that did arrive, which are fewer than count
+        /// (possibly none) on a timeout or a closed port.
+        /// </summary>
+        public byte[] ReadReply(int count)
+        {
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] reply = new byte[count];
+            int received = 0;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (port.IsOpen && received < count
+                && (port.ReadTimeout == SerialPort.InfiniteTimeout || waited.ElapsedMilliseconds < port.ReadTimeout))
+            {
+                if (port.BytesToRead == 0)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                received += port.Read(reply, received, count - received);
+            }
+            Array.Resize(ref reply, received);
+            return reply;
+        }
     }
 }
